The vertical look limits of the first-person camera are fixed in the code: the player can always look exactly 60 degrees up and 60 degrees down, and nothing else is possible. Scenes that need a narrower or wider view, such as a kiosk that should not look at the ceiling, cannot get one without editing the script. Make both limits adjustable, up and down separately, from the inspector or from code. The current 60/60 behaviour must stay the default. If the limits are tightened while the camera is already past them, the player must still be able to look back inside them.

Today the mouse look in `FixedUpdate` works in two steps. The yaw goes on `CamObjY`. The pitch goes on `Cam` by rotating around its own right axis. After that the code reads `Cam.transform.rotation.eulerAngles.x`. If the angle is in a forbidden band, it undoes the pitch by rotating back by the same amount. The band is written as two OR-ed ranges of literal numbers. The first is above 200 and below 300. The second is above 0, below 250 and above 60. Together they reject every x strictly between 60 and 300. In signed degrees, where Unity's positive x means looking down, the camera may go from -60 (up) to +60 (down). Those two 60s are the only limits, and they are buried in an expression that is hard to read and cannot be changed without touching the code.

The script already exposes its other tuning values as public fields. `Speed`, `DecalHeight` and `RatioRotation` are pushed in by the navigation manager from its settings. `SmoothHeightChange` and `SmoothDisplacements` are left visible in the inspector. The pitch limits belong with them. I will add two public float fields, one for the maximum angle upward and one for downward, both defaulting to 60. With those defaults, the demo scene that adds the component by code and the existing navigation setup behave exactly as now. I keep them visible in the inspector, unlike the fields the navigation manager overwrites, and mark them `[Range(0f, 89f)]`. Unity always reports the x Euler angle folded into [0, 90] or [270, 360). Near 90 the yaw and roll flip, so a limit of 90 or more has no meaning here.

To compare against the limits I need the pitch as a signed number, not Unity's 0–360 form. A small private helper reads `eulerAngles.x` and subtracts 360 when the value is above 180. Looking 10 degrees up, reported as 350, becomes -10, and 10 degrees down stays 10. A second helper turns a signed pitch into "how many degrees past the limits". It returns pitch minus the down limit when looking too far down, the up limit's negative minus pitch when looking too far up, and zero otherwise. This helper clamps both limits into 0..89 itself. Code that writes a bad value into the public fields, which the range attribute does not guard, then still gets a sane check.

I considered keeping the present shape: one boolean test on the angle after rotating, with the literals replaced by the fields. That works for the defaults. But it has a trap once the limits can change at runtime. Suppose the camera sits at 45 degrees down and the down limit drops to 30. Every later pitch step lands outside the limits, so the plain test undoes every step, including steps back toward the allowed range. The camera would be frozen vertically until something else, like `ResetCamOrientation`, straightens it. With fixed limits this never happened, because the camera starts at identity and the check kept it inside. With configurable limits it is a real case.

So I measure the excess before the pitch is applied and again after. The rotation is undone only if the result is out of limits and strictly further out than before. The "before" value is taken right after the mouse inputs are read and before `CamObjY` and `Cam` rotate. Yaw around the world up axis does not change the x Euler angle, so measuring before both rotations is equivalent to measuring just before the pitch. The undo line itself stays as it is, rotating back by `rawMouseY * RatioRotation.y` around the camera's right axis. I also update the French comment above the check, since it now also allows the camera to come back toward the limits.

Here is the default case in numbers. The camera is at x = 58 and one physics step adds 4 degrees downward, giving 62. The old code sees 62 as above 60 and below 250, so it undoes the step. The new code computes an excess of 0 before and 2 after. Since 2 is above 0, it also undoes the step. Moving from 62 upward into 302 (-58) is allowed by both. Near the upper limit, reaching 298 is rejected by the old code because it is below 300 and above 200. The new code reads it as -62, an excess of 2 against 0 before, and rejects it too. At exactly 60 or 300 both versions accept, because the old comparisons are strict and so are the new ones. The rejected band is therefore the same open interval from 60 to 300. Behaviour with default limits does not change.

Now the case with tightened limits. The down limit is set to 30 while the camera is at 45 down. The excess before is 15. A step up to 43 gives an excess of 13, which is smaller, so the step is kept. A step down to 47 gives 17, which is larger, so it is undone. The player can always climb back into range but never dig further out.

Some edge cases need a look. If the mouse is still, the excess before and after are equal and nothing is undone. Undoing would be a zero rotation anyway. If both limits are 0, the camera is held level, since any non-zero pitch from a level start counts as moving outward. With `IsShowingOptions` or `MustDisableMouse` set, the raw mouse values are already zero, so the new logic does nothing extra. Roll is not involved, because `freezeRotation` and the axis choices leave it alone. Unity's Euler decomposition can still put tiny noise on x. That noise already existed and is not made worse.

No other member has to change. The movement code uses only the camera's forward and right vectors with the y part flattened, so it does not depend on how far the camera may tilt. `ResetCamOrientation` puts both objects back to identity, which is a pitch of zero and always within any non-negative limits. Callers in the navigation manager keep compiling as before. They could later push the limits from their settings like they do for speed, but that belongs to that class.

A test should pin several things down with the default limits. The camera stopped at 60 down and 60 up. A step that would pass either limit leaves the rotation unchanged. It should also check that after lowering a limit below the current pitch, a step toward the allowed range is applied and a step away from it is not. A last check should confirm that out-of-range values written into the fields, such as a negative number or 120, behave as 0 and 89.

@@ -25,6 +25,16 @@
 	public float				SmoothDisplacements =	5f;		// Vitesse de déplacements
 	[HideInInspector]
 	public Vector2				RatioRotation =			new Vector2(0.05f, 0.05f);	// Ratio rotation
+	/// <summary>
+	/// Angle maximal (en degrés) pour regarder vers le haut
+	/// </summary>
+	[Range(0f, 89f)]
+	public float				MaxLookUp =				60f;
+	/// <summary>
+	/// Angle maximal (en degrés) pour regarder vers le bas
+	/// </summary>
+	[Range(0f, 89f)]
+	public float				MaxLookDown =			60f;
 
 	private	float				_currentHeight;			// Hauteur actuelle
 	private float				_targetHeight;			// Hauteur désirée
@@ -50,6 +60,32 @@
 		CamObjY.transform.rotation = Quaternion.identity; // Regarder devant
 		Cam.transform.rotation = Quaternion.identity;
 	}
+
+	/// <summary>
+	/// Inclinaison verticale de la caméra en degrés : négative vers le haut, positive vers le bas.
+	/// </summary>
+	private float GetCamPitch()
+	{
+		var pitch = Cam.transform.rotation.eulerAngles.x;
+		if (pitch > 180f)
+			pitch -= 360f;
+		return pitch;
+	}
+
+	/// <summary>
+	/// De combien de degrés l'inclinaison dépasse les limites (0 si elle est dans les limites).
+	/// </summary>
+	private float GetLookExcess(float pitch)
+	{
+		var maxUp = Mathf.Clamp(MaxLookUp, 0f, 89f);
+		var maxDown = Mathf.Clamp(MaxLookDown, 0f, 89f);
+		if (pitch > maxDown)
+			return pitch - maxDown;
+		if (pitch < -maxUp)
+			return -maxUp - pitch;
+		return 0f;
+	}
+
 	private void FixedUpdate()
 	{
 
@@ -100,13 +136,18 @@
 		var rawMouseX = (IsShowingOptions || MustDisableMouse) ? 0 : Input.GetAxis("Mouse X");
 		var rawMouseY = (IsShowingOptions || MustDisableMouse) ? 0 : Input.GetAxis("Mouse Y");
 
+		// Dépassement des limites de vue avant la rotation
+		var lookExcessBefore = GetLookExcess(GetCamPitch());
+
 		// Déplacer l'axe vertical relatif à la position de la souris
 		CamObjY.transform.Rotate(Vector3.up, rawMouseX * RatioRotation.x);
 		// Déplacer l'axe horizontal relatif à la position de la souris
 		Cam.transform.Rotate(Cam.transform.right, -rawMouseY * RatioRotation.y, Space.World);
 
-		// Annuler la rotation si l'angle de vue sort des limites
-        if ((Cam.transform.rotation.eulerAngles.x < 300f && Cam.transform.rotation.eulerAngles.x > 200f) || (Cam.transform.rotation.eulerAngles.x > 0f && Cam.transform.rotation.eulerAngles.x < 250f && Cam.transform.rotation.eulerAngles.x > 60f))
+		// Annuler la rotation si l'angle de vue sort des limites et s'en éloigne davantage
+		// (une caméra déjà hors limites peut toujours revenir vers elles)
+		var lookExcessAfter = GetLookExcess(GetCamPitch());
+		if (lookExcessAfter > 0f && lookExcessAfter > lookExcessBefore)
             Cam.transform.Rotate(Cam.transform.right, rawMouseY * RatioRotation.y, Space.World);
 	}
 }
